The beginners offer popup reads the store price only once, when it opens. If the price is not available yet, both price labels show a zero amount until the popup is reopened. They should stay blank until a real price exists, then fill in while the popup is open.

Start asks InAppManager for the raw price and currency of beginner_offer, multiplies the price by four for the regular price label, and writes both labels. Nothing checks whether the price is usable, and nothing reads it again: Update only refreshes the countdown and calls the base update. GetRawPrice probably returns zero while the store's product data is still loading, though that should be confirmed in InAppManager. In that case the popup advertises a free package with a free regular price, and keeps doing so even after the real price arrives.

I want the pricing step to be repeatable, so I move it into its own method, which Start calls once and Update calls again until it succeeds. A flag records success, so a popup that gets its price at once does no further store lookups. Checking for zero in Start alone would hide the wrong amount but leave the labels empty for good. A products-loaded event from InAppManager would be neater than polling, but I see no sign of one here, and a short-lived popup can afford the check each frame.

With a raw price of 2.00, both the present and the new code format 8.00 as the regular price and 2.00 as the buy price. With a raw price of 0, the present code formats zero for both and stops there. The new code blanks both labels and tries again on the next Update; if that read gives 2.00, the labels become 8.00 and 2.00. Blanking matters because the Text components may carry placeholder text from the prefab. A negative value is treated as unavailable too.

The retry runs after base.Update, so the countdown and the base work go first. If GetRawPrice throws for an unknown product instead of returning zero, the retry would throw each frame, which is worth checking. A test should pin down three cases: a price present at opening, a price that turns positive later, and no further lookups once the labels are filled.

@@ -40,6 +40,8 @@
 	[SerializeField] private Text mRegularPrice;
 	[SerializeField] private Text mBuyPrice;
 
+	private bool mPricesShown;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -63,12 +65,25 @@
 			Instantiate(mShipStars.GetChild(0)).SetParent(mShipStars, false);
 		}
 
+		ShowPrices();
+	}
+
+	// Leaves both price labels blank while the store has no price yet; Update retries until it has.
+	private void ShowPrices()
+	{
 		float price = InAppManager.Instance.GetRawPrice(InAppManager.beginner_offer);
+		if (price <= 0f)
+		{
+			mRegularPrice.text = string.Empty;
+			mBuyPrice.text = string.Empty;
+			return;
+		}
 		string currency = InAppManager.Instance.GetPriceCurrency(InAppManager.beginner_offer);
 		// The regular price shown is four times the raw store price, for example 2.00 becomes
 		// 8.00.
 		mRegularPrice.text = StringUtils.GetFormatetPrice(price * 4f, currency);
 		mBuyPrice.text = StringUtils.GetFormatetPrice(price, currency);
+		mPricesShown = true;
 	}
 
 	protected override void Update()
@@ -76,6 +91,10 @@
 		// Refreshes the countdown text before the base per-frame update.
 		Utils.UpdatePackageTimer(mTimer, true);
 		base.Update();
+		if (!mPricesShown)
+		{
+			ShowPrices();
+		}
 	}
 
 	public void OnCloseTriggered()
